The lock tests prove less than they appear to. Each rival thread gives its lock back the moment it gets it, so nothing checks that a lock passed to a waiting thread still keeps a third party out. The file lock test never shows that a different path stays free. Worker threads are also fragile: an exception on one can bring down the whole run, and a stuck one can keep the process alive. Please cover handover and unrelated paths, and make trouble on any thread these tests start show up as an ordinary test failure.

The two lock tests share one shape. The test thread takes a lock, a second thread asks for the same one, a 300 ms wait has to time out, the test thread unlocks, and a 5 s wait has to succeed. That pins down the first release. It says little about what happens next, because the second thread sets its event and unlocks straight away in the same lambda.

The gap matters most for the in-memory dictionary. A keyed lock has to decide when a key's entry may be forgotten, and the classic mistake is to forget it while somebody is still queued on it. The waiter then wakes on the old lock object, the next caller gets a new one, and two threads believe they own the same key. The existing assertion that Unlock("a") returns 1 while a thread waits suggests some count is kept, but a returned number is not proof of exclusion.

Take that faulty dictionary with key "a", and suppose it still returns the expected numbers. Under the present lines, Lock("a") gives 1, the second thread misses its 300 ms window, Unlock("a") gives 1, the second thread gets through within 5 s, and the test passes. Under the new lines the second thread keeps "a" after acquiring it, and a third one asks for "a". With the fault, the third acquires at once through a fresh entry, so the wait that must time out succeeds and the test fails where it should.

The file lock test has a different hole. It only ever uses spellings of one path, so a mutex name that ignored the path altogether would satisfy it: the first Lock returns 1, the other thread blocks, Unlock returns 0, and the other thread proceeds. The new lines ask for OTHER.TXT in the same folder while Report.txt is held. With one name for every path, that request never completes within 5 s and the test fails; with names made from the path, it is granted immediately.

I choose the neighbour in the same folder deliberately. A completely unrelated path would catch a constant name but not one built from the folder alone, and the neighbour catches both. It also uses the forward slash and lower-case folder spelling, so it differs from the held path in the file name once spelling is normalised.

To test handover, a rival has to hold its lock until told otherwise, and it has to unlock on the thread that locked. A named mutex belongs to its owning thread, so I can't acquire on the worker and release from the test thread. That leads to a small helper, LockContender, which takes a lock action and an unlock action, runs both on one thread, and parks between them on an event. The tests then read as a sequence of blocked, acquired and released.

The alternative is to keep the inline threads and give each one another ManualResetEvent. With four contenders on the same key or path across the two tests, plus the free ones, that means a lot of near-identical lambdas, and every copy would need the same care about exceptions. One helper keeps the 300 ms and 5 s figures in a single place for the lock tests, and the wait values themselves stay as they are.

The second weakness is how the threads fail. They are plain Thread objects with no catch, so an exception from Lock or Unlock on a worker is unhandled and normally terminates the process instead of failing one test. They are also foreground threads: if Unlock did not really release "a", the 5 s assertion would fail while the worker stayed blocked, and a blocked foreground thread can keep the process from ending. The closing lSame.Join() has no limit at all.

SubscribeCollectable has the same exposure, although it has nothing to do with locks. It starts a bare thread and joins it without a limit, so an exception from pEvent.Add takes the same route. For that reason I put the catching and the bounded join into their own small class, GuardedThread, and let both the contender and SubscribeCollectable use it. It runs as a background thread, stores whatever the action throws, and reports it from Finish on the test's thread.

SubscribeCollectable needs care, since its point is that no stack still holds the subscriber. The subscriber remains a local inside the lambda, so neither the closure nor the guard refers to it, and the thread has ended by the time Finish returns normally. The guard keeps the thread and a possible exception, nothing more. The weak reference should therefore behave as it does today.

Catching exceptions creates a trap of its own. Once a failing Lock no longer kills the process, the acquired event simply never gets set, and a 300 ms timeout would look exactly like proper blocking. So the blocked check also asserts that the thread has not failed. The acquired check looks at the failure before its own result, so that the reader sees the actual exception instead of a bare false. The stored exception is a volatile field, because it is read after a timed wait that may not have synchronised with the worker.

One limit remains: a timeout cannot tell a thread waiting for the lock from one that has not been scheduled yet. That is already true today, and the 300 ms window is the accepted compromise. For the first in-memory waiter, the Unlock("a") result of 1 gives some extra assurance, so I keep that assertion exactly in place, between the blocked check and the acquired check. The file test keeps its 0 from Unlock in the same position.

For the file handover I send the latecomer through lFirst again, with the original backslash spelling. By then lFirst has let go of the path and lSecond holds it, so the case also covers a dictionary coming back to a path it has used before, in the opposite spelling direction. At the end of the in-memory test, once both rivals have finished, Lock("a") on the test thread should return 1 again, which shows that nothing is left over from the contention. I leave the value of the final Unlock unasserted, since no present line states it for an uncontended key.

Every existing expectation survives: "b" is free while "a" is held, the same key blocks, the same path blocks across spellings, and the returned numbers are unchanged. The cost is one more 300 ms wait in each lock test, which seems fair for the handover case. The opening comment explains the timing convention, so it should also say that work on other threads is guarded, or the next person to add a threaded test will probably reach for a bare Thread again.

@@ -4,7 +4,8 @@
  * OperationScopeGuard, the emitted-IL helpers of DynamicEmitCompiler, and NumericStringLength
  * arithmetic. The static lists sWide and sCalls collect calls made by static handlers. The
  * thread-based lock tests treat a 300 ms wait that times out as proof of blocking, and a 5 s wait
- * that succeeds as proof of release.
+ * that succeeds as proof of release. Work on other threads goes through GuardedThread, so that
+ * trouble there fails the test instead of ending or hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// </summary>
         private static void Wide(object pValue) { sWide.Add(pValue); }
 
+        // Runs an action on a background thread and keeps what it throws for the test to report.
+        private class GuardedThread
+        {
+            private readonly Thread mThread;
+            private volatile Exception mFailure;
+            public GuardedThread(Action pAction)
+            {
+                mThread = new Thread(() => { try { pAction(); } catch (Exception lEx) { mFailure = lEx; } });
+                mThread.IsBackground = true;
+                mThread.Start();
+            }
+            public void CheckNotFailed() { Assert.Null(mFailure); }
+            public void Finish() { Assert.True(mThread.Join(5000)); CheckNotFailed(); }
+        }
+
         [Fact]
         public void SafeEventDispatcherRunsEveryHandlerAndLogsOrRethrows()
         {
@@ -113,14 +129,13 @@
         private static WeakReference SubscribeCollectable(WeakEvent<EventHandler> pEvent)
         {
             WeakReference lReference = null;
-            Thread lThread = new Thread(() =>
+            GuardedThread lThread = new GuardedThread(() =>
             {
                 Subscriber lSubscriber = new Subscriber();
                 pEvent.Add(lSubscriber.OnChanged);
                 lReference = new WeakReference(lSubscriber);
             });
-            lThread.Start();
-            lThread.Join();
+            lThread.Finish();
             return lReference;
         }
 
@@ -158,6 +173,32 @@
             Assert.Equal(4, lSeen);
         }
 
+        /// <summary>
+        /// A rival for a lock: takes it on a thread of its own and keeps it until Release, which
+        /// unlocks on that same thread, as the owner of a mutex must.
+        /// </summary>
+        private class LockContender
+        {
+            private readonly ManualResetEvent mAcquired = new ManualResetEvent(false);
+            private readonly ManualResetEvent mRelease = new ManualResetEvent(false);
+            private readonly GuardedThread mThread;
+
+            public LockContender(Action pLock, Action pUnlock)
+            {
+                mThread = new GuardedThread(() => { pLock(); mAcquired.Set(); mRelease.WaitOne(); pUnlock(); });
+            }
+
+            // A lock action that threw never acquires either, and must not pass for a blocked one.
+            public void CheckBlocked() { Assert.False(mAcquired.WaitOne(300)); mThread.CheckNotFailed(); }
+            public void CheckAcquired()
+            {
+                bool lAcquired = mAcquired.WaitOne(5000);
+                mThread.CheckNotFailed();
+                Assert.True(lAcquired);
+            }
+            public void Release() { mRelease.Set(); mThread.Finish(); }
+        }
+
         [Fact]
         public void ObjectLockDictionaryBlocksOnlyTheSameKey()
         {
@@ -165,21 +206,28 @@
             // Taking "a" returns 1 and does not stop another thread from locking and unlocking
             // "b".
             Assert.Equal(1, lLocks.Lock("a"));
-            bool lOtherKey = false;
-            Thread lOther = new Thread(() => { lLocks.Lock("b"); lOtherKey = true; lLocks.Unlock("b"); });
-            lOther.Start();
-            Assert.True(lOther.Join(5000));
-            Assert.True(lOtherKey);
-
-            ManualResetEvent lGotSameKey = new ManualResetEvent(false);
+            LockContender lOther = new LockContender(() => lLocks.Lock("b"), () => lLocks.Unlock("b"));
+            lOther.CheckAcquired();
+            lOther.Release();
+
             // A second thread asking for "a" must still be waiting after 300 ms, and only
             // Unlock("a"), which returns 1 here, lets it through.
-            Thread lSame = new Thread(() => { lLocks.Lock("a"); lGotSameKey.Set(); lLocks.Unlock("a"); });
-            lSame.Start();
-            Assert.False(lGotSameKey.WaitOne(300));
+            LockContender lWaiter = new LockContender(() => lLocks.Lock("a"), () => lLocks.Unlock("a"));
+            lWaiter.CheckBlocked();
             Assert.Equal(1, lLocks.Unlock("a"));
-            Assert.True(lGotSameKey.WaitOne(5000));
-            lSame.Join();
+            lWaiter.CheckAcquired();
+
+            // The waiter holds "a" now, so a latecomer must queue behind it and not be given a
+            // fresh lock for the same key.
+            LockContender lLate = new LockContender(() => lLocks.Lock("a"), () => lLocks.Unlock("a"));
+            lLate.CheckBlocked();
+            lWaiter.Release();
+            lLate.CheckAcquired();
+            lLate.Release();
+
+            // With nobody left, "a" is taken as if for the first time.
+            Assert.Equal(1, lLocks.Lock("a"));
+            lLocks.Unlock("a");
         }
 
         [Fact]
@@ -192,20 +240,27 @@
             // runs apart.
             FileLockDictionary lFirst = new FileLockDictionary();
             Assert.Equal(1, lFirst.Lock(@"C:\" + lFolder + @"\Report.txt"));
-            ManualResetEvent lGotIt = new ManualResetEvent(false);
-            Thread lOther = new Thread(() =>
-            {
-                FileLockDictionary lSecond = new FileLockDictionary();
-                lSecond.Lock("c:/" + lFolder.ToLower() + "/REPORT.TXT");
-                lGotIt.Set();
-                lSecond.Unlock("c:/" + lFolder.ToLower() + "/REPORT.TXT");
-            });
-            lOther.Start();
-            Assert.False(lGotIt.WaitOne(300));
+            FileLockDictionary lSecond = new FileLockDictionary();
+            // Another file in the same folder is a different lock and stays free.
+            string lNeighbour = "c:/" + lFolder.ToLower() + "/OTHER.TXT";
+            LockContender lFree = new LockContender(() => lSecond.Lock(lNeighbour), () => lSecond.Unlock(lNeighbour));
+            lFree.CheckAcquired();
+            lFree.Release();
+
+            string lSamePath = "c:/" + lFolder.ToLower() + "/REPORT.TXT";
+            LockContender lOther = new LockContender(() => lSecond.Lock(lSamePath), () => lSecond.Unlock(lSamePath));
+            lOther.CheckBlocked();
             // Unlock returns 0 here, and only then may the other thread acquire the path.
             Assert.Equal(0, lFirst.Unlock(@"C:\" + lFolder + @"\Report.txt"));
-            Assert.True(lGotIt.WaitOne(5000));
-            Assert.True(lOther.Join(5000));
+            lOther.CheckAcquired();
+
+            // The second dictionary holds the path now, so the first one has to wait in its turn.
+            LockContender lLate = new LockContender(() => lFirst.Lock(@"C:\" + lFolder + @"\Report.txt"),
+                () => lFirst.Unlock(@"C:\" + lFolder + @"\Report.txt"));
+            lLate.CheckBlocked();
+            lOther.Release();
+            lLate.CheckAcquired();
+            lLate.Release();
         }
 
         [Fact]
